InstanceOwner gives COM callers the owner id only as a Guid. Script hosts and other late-bound clients generally cannot do anything with that structure, so they cannot show, store or compare the one value the class exists to carry.

Let callers read the id as text, hyphenated by default or in any of the standard Guid layouts, and ask whether an id they hold as text is this owner's, however that text is laid out or cased. An unknown layout or text that is no Guid should fail with a clear argument error. The existing members and dispatch numbers must stay as they are.

The only piece of data this wrapper offers is InstanceOwnerId, and it comes back as a System.Guid. That is fine for managed code. Across COM a Guid is a structure, and a late-bound client receives a structure as a record variant, which script languages generally cannot open. Such a client can obtain the owner but cannot learn which owner it is.

The owner does reach callers in practice. The InstanceView wrapper hands one out as an interface pointer, and the InstanceStore wrapper accepts one as its default owner. A script that wants to log the owner of a view, or check it against an id kept in a configuration file, needs the id in a form it can hold, and a string is the one form every COM client handles.

Take an owner whose id is 0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9. Today InstanceOwnerId returns a Guid with that value and there is no string member dedicated to it. With the new members, InstanceOwnerIdText returns "0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9", FormatInstanceOwnerId("N") returns "0a1b2c3d4e5f60718293a4b5c6d7e8f9", and FormatInstanceOwnerId("B") returns the hyphenated text inside braces. InstanceOwnerId itself still returns the same Guid under DispId 0.

Reading the text is only half of it, because comparing two Guid strings in a script is a trap. COM tools tend to write ids in braces and upper case, while Guid.ToString gives lower case. For the same owner, a plain string comparison of "{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}" with the default text says they differ. HasInstanceOwnerId parses its argument to a Guid first and compares values, so it answers true for that spelling and for the bare "N" spelling alike.

I considered changing InstanceOwnerId to return a string, or making ToString produce the id. Both would alter what present callers get: the first breaks anyone holding a Guid, and the second replaces whatever the framework object's ToString says, which this wrapper deliberately forwards. Separate members leave both contracts alone.

Teaching Equals to accept text is another tempting route, since it already takes an object. It passes the unwrapped argument straight to the inner owner, though, so a special case for strings would make equality mean two different things and leave GetHashCode out of step with it. A method named for the id is clearer, and I want the comment on Equals to point to it so that nobody passes a string there by mistake.

Numbering needs care. The comment above InstanceOwnerId says late-bound callers bind to DispIds 0 to 9 and that these must stay stable, so the new members take 10, 11 and 12 and nothing is renumbered. That comment then has to read 0 to 12, or the next person could believe 10 is free. I also give the three members distinct names and avoid overloads, since late-bound clients resolve by name and overloaded names get awkward there.

For the layout argument I accept the letters Guid.ToString itself understands: N, D, B, P and X, in either case. Null or an empty string means the default, D, because a script often passes an empty value when it has no preference. Anything else, such as "Q" or "D4", is refused before the Guid sees it. Guid.ToString would reject those too, but with a FormatException; an ArgumentException that lists the accepted letters is easier to act on, and COM clients see it as the familiar invalid-argument code.

For the text to compare, I have to choose between answering false and failing when it is not a Guid at all. Answering false would be easy, yet it makes a truncated id in a configuration file look exactly like a different owner, and that mistake is hard to spot from a script. So "0a1b2c3d" raises ArgumentException, while a well-formed id that belongs to someone else simply gives false. Guid.TryParse returns false for null as well, so null and an empty string take the same path as any other malformed text, and no separate check is needed. It also tolerates surrounding white space, which suits ids read from files.

The two checks go into small private static helpers, so the public members stay single-line forwards like their neighbours and never touch the inner owner's state. The default letter and the accepted letters become constants beside the field, which keeps the property and the empty-layout case in agreement: both use the same D. No further import is necessary, since Guid and ArgumentException live in System.

One thing remains to be checked outside this class: how its members are published to COM. The new ones carry DispId attributes on the same class as InstanceOwnerId, so they are probably reachable in whatever way that property is, but a client that goes through a separately declared interface would see only what that interface lists. I would try all three from a late-bound script before relying on them.

Tests should pin the text for one known id in all five layouts, the lower-case letter "b" giving the same result as "B", and null and empty layouts matching InstanceOwnerIdText. For matching, they should cover the braced upper-case spelling giving true, another valid id giving false, and null, an empty string and a truncated id each raising ArgumentException. An unknown layout letter and a two-character layout should raise it too. A last check that DispIds 0 to 9 still sit on their present members protects existing clients.

@@ -4,6 +4,9 @@
  * wrappers it has only the adopting constructor, so instances come from that constructor or from
  * the implicit conversions. Those conversions turn null into null in both directions and reach
  * ClrObject through ClrUtils.UnwrapObject and AsClrObject.
+ *
+ * A late-bound caller generally cannot use a Guid structure, so the owner id can also be read as
+ * text and compared with text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,17 @@
 		/// </summary>
 		private System.Runtime.DurableInstancing.InstanceOwner _InstanceOwner;
 
+		/// <summary>
+		/// Guid format used for the owner id when the caller does not choose one: 32 digits
+		/// separated by hyphens.
+		/// </summary>
+		private const string DefaultIdFormat = "D";
+
+		/// <summary>
+		/// The format letters that Guid.ToString understands, in upper case.
+		/// </summary>
+		private const string AcceptedIdFormats = "NDBPX";
+
 		#endregion
 
 		#region Constructors
@@ -80,11 +94,17 @@
 		#region Instance properties.
 
 		/// <summary>
-		/// Late-bound COM callers bind to DispIds 0 to 9, so these numbers must stay stable.
+		/// Late-bound COM callers bind to DispIds 0 to 12, so these numbers must stay stable.
 		/// </summary>
 		[DispId(0)]
 		public Guid InstanceOwnerId { get { return _InstanceOwner.InstanceOwnerId; } }
 
+		/// <summary>
+		/// The owner id as lower-case hyphenated text, for callers that cannot use a Guid.
+		/// </summary>
+		[DispId(10)]
+		public string InstanceOwnerIdText { get { return _InstanceOwner.InstanceOwnerId.ToString(DefaultIdFormat); } }
+
 		#endregion
 
 		#region Instance methods.
@@ -94,7 +114,8 @@
 
 		/// <summary>
 		/// Both Equals overloads compare the inner owner with whatever ClrUtils.UnwrapObject
-		/// returns for the argument.
+		/// returns for the argument. To compare the owner id with an id held as text, use
+		/// HasInstanceOwnerId instead.
 		/// </summary>
 		[DispId(2)]
 		public override bool Equals(object obj) { return _InstanceOwner.Equals(ClrUtils.UnwrapObject(obj)); }
@@ -105,6 +126,22 @@
 		[DispId(4)]
 		public override int GetHashCode() { return _InstanceOwner.GetHashCode(); }
 
+		/// <summary>
+		/// Returns the owner id as text in the Guid format N, D, B, P or X, given in either letter
+		/// case. Null or an empty string gives the same text as InstanceOwnerIdText, and any other
+		/// format raises ArgumentException.
+		/// </summary>
+		[DispId(11)]
+		public string FormatInstanceOwnerId(string format) { return _InstanceOwner.InstanceOwnerId.ToString(ResolveIdFormat(format)); }
+
+		/// <summary>
+		/// Tells whether the text denotes the id of this owner. The text is compared as a Guid, so
+		/// its letter case, braces and hyphens do not matter. Text that is not a Guid raises
+		/// ArgumentException, so that a mistyped id is not taken for another owner.
+		/// </summary>
+		[DispId(12)]
+		public bool HasInstanceOwnerId(string instanceOwnerId) { return _InstanceOwner.InstanceOwnerId == ParseIdText(instanceOwnerId); }
+
 		#endregion
 
 		#region IReflect
@@ -129,5 +166,37 @@
 		public ClrObject AsClrObject() { return _InstanceOwner.AsClrObject(); }
 
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Turns the format a caller passed into one that Guid.ToString accepts.
+		/// </summary>
+		private static string ResolveIdFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+				return DefaultIdFormat;
+
+			if (format.Length != 1 || AcceptedIdFormats.IndexOf(char.ToUpperInvariant(format[0])) < 0)
+				throw new ArgumentException("The format must be one of the letters N, D, B, P or X.", "format");
+
+			return format;
+		}
+
+		/// <summary>
+		/// Reads an owner id from text in any of the Guid formats. Null fails like any other text
+		/// that is not a Guid.
+		/// </summary>
+		private static Guid ParseIdText(string instanceOwnerId)
+		{
+			Guid parsedId;
+
+			if (!Guid.TryParse(instanceOwnerId, out parsedId))
+				throw new ArgumentException("The instance owner id must be the text of a Guid.", "instanceOwnerId");
+
+			return parsedId;
+		}
+
+		#endregion
 	}
 }
